The alliance building ore popup scales every base benefit for defenders and attackers by a factor that depends on current versus recommended ore, but players only see the scaled values. They cannot tell how far a side is above or below its normal benefits, nor what another ore delivery would change.

Show each side's factor as a whole percentage of the base benefits: green above 100, red below, plain at exactly 100, and blank when no factor can be worked out. The benefit rows must keep their present values, and layouts with no place for the percentage must keep working.

The popup takes the ratio of current to recommended ore, runs it through one of two straight lines, holds the result between 0 and 2 and multiplies every base benefit by it. That number is the most compact answer to the question the popup exists for, namely how much the ore level helps or hurts a side. Yet it lives only in the local variable facotr and goes straight into pair.value * facotr. The player sees the products and never the multiplier.

That matters because a scaled value means little alone. A row that reads as fifteen percent might be a weakened twenty or a boosted ten. Comparing the two sides is harder still, since each has its own coefficients and the same ore ratio can give them different factors. One percentage per side settles both questions at a glance.

The factor is worked out twice today, once in UpdateDefenderBenefit and once in UpdateAttackerBenefit, with the same shape and different k and b fields. If the label did the arithmetic a third and fourth time, it could drift from the rows. So I move the calculation into GetBenefitFactor, which takes the two counts and the four coefficients, and each update method calls it once. The same local value then feeds both the label and the rows, so the percentage cannot disagree with the numbers beneath it.

The arithmetic itself stays put: the same division, the same test for a ratio of at most 1, the same k and b for each piece, and the same Clamp between 0 and 2. Row values therefore come out as they do now. Both public update methods keep their signatures. The popup is opened from several places by its path with a Parameter object, and none of those callers has to pass anything new.

Suppose the defender coefficients are k1 = 0.5, b1 = 0.5, k2 = 0.8 and b2 = 0.2. With 50 ore against 100 recommended, the ratio is 0.5 and the factor is 0.75, so a base benefit of 0.2 becomes 0.15. Today only the 0.15 reaches its row. With the new code the row still gets 0.15, and the defender label reads 75% in red.

With 150 ore against 100, the second piece applies: 1.5 times 0.8 plus 0.2 is 1.4, so the label reads 140% in green and the 0.2 benefit becomes 0.28 as before. With 260 against 100 the line gives 2.28, which Clamp brings down to 2, and the label reads 200%. This is useful in its own right, because a player who watches the figure stay at 200% while ore rises can see that more ore buys nothing further.

The colour follows the displayed whole number and not the raw double. A pair of coefficients meant to add up to 1 may land a hair under it in floating point, and a red 100% would look like a bug. Rounding first and comparing the rounded figure with 100 avoids that. I round halves away from zero, because the default of rounding to the even neighbour would turn 12.5 into 12, which few people expect on a screen.

Green means more than the base and red means less, judged separately for each side. I considered colouring from the viewer's position, so that a strong enemy shows red, but these methods know only the ore counts and not which side the player is on. A neutral meaning per side holds for anyone who opens the popup, and exactly 100 stays uncoloured because nothing is being raised or lowered.

A recommended amount of zero needs care. With zero current ore as well, the division gives NaN, the comparison with 1 is false, and NaN passes through both comparisons in Clamp unchanged. The rows already receive that value today and I leave them alone, since choosing a fallback benefit is a game rule and not a display matter. For the label I check for NaN and set empty text, because converting NaN to a whole number gives no meaningful figure. With some ore against a recommendation of zero the ratio is infinite, and a positive k2 leads to the upper bound and 200%.

The labels are new serialized fields, so they stay empty until someone places two UILabel objects in the popup layout and assigns them. Code and layout may well not arrive together, so UpdateBenefitRate returns at once when its label is missing, and the popup then behaves as it does now. Until the layout work is done players see no percentage, so that step still has to follow. I want no new localized text: a number and a percent sign carry the meaning, and a caption can sit in the layout as a static label.

Another option is to pass the factor into each AllianceWarBenefitItem and let every row print it. The same figure would then repeat on all rows of a side, and the row component would need a wider SetData. Appending the percentage to the current-ore label would not work either, because there is one such label and two factors. One label beside each grid fits how the popup already divides the two sides.

A test should pin GetBenefitFactor, through the rows or the label text, at ratios just under 1, at exactly 1 and just over 1, so the choice of piece stays as it is, and at both ends of the 0 to 2 range. For the label I would check 75%, 100% and 140% with their colours, a factor of 0.996 that shows a plain 100%, the empty text for zero of zero, and a missing label that leaves the rows filled as usual. It is also worth looking at the popup while ore crosses the recommendation, since the figure may jump there if the two pieces do not meet.

@@ -5,7 +5,7 @@
  * one-second oscillator and builds the item pools. UpdateUI then reruns on each tick until OnHide
  * unsubscribes. Each refresh recomputes the ratio of current to recommended ore, which decides the
  * loss-rate display, the overload suffix, the hint colour and the factor applied to every base
- * benefit.
+ * benefit. Each side's factor is also shown as a percentage where the layout has a label for it.
  */
 using static Benefits;
 using DB;
@@ -39,6 +39,16 @@
 
     [SerializeField]
     AllianceWarBenefitItem _attackerBenefitItem;
+
+    /// <summary>
+    /// Optional labels for the share of the base benefits that each side gets, for example "75%".
+    /// A layout without them shows the benefit rows only.
+    /// </summary>
+    [SerializeField]
+    UILabel _labelDefenderBenefitRate;
+
+    [SerializeField]
+    UILabel _labelAttackerBenefitRate;
 
     /// <summary>
     /// The pools reuse benefit rows across the per-second refreshes instead of creating new ones
@@ -194,7 +204,8 @@
     }
 
     /// <summary>
-    /// Returns the previous rows to the pool, then rebuilds one row per base benefit.
+    /// Returns the previous rows to the pool, shows the side's factor as a percentage, then
+    /// rebuilds one row per base benefit.
     /// </summary>
     public void UpdateDefenderBenefit(long currentCount, long recommandCount)
     {
@@ -205,16 +216,8 @@
         }
         _allDefenderBenefit.Clear();
 
-        // For example, 50 left of 100 gives 0.5, so the factor is 0.5*k1+b1; at 150 it is
-        // 1.5*k2+b2. The result is held between 0 and 2 before it scales each benefit.
-        double facotr = currentCount / (double)recommandCount;
-
-        if (facotr <= 1)
-            facotr = facotr * _defenderK1 + _defenderB1;
-        else
-            facotr = facotr * _defenderK2 + _defenderB2;
-
-        facotr = Clamp(facotr, 0, 2);
+        double facotr = GetBenefitFactor(currentCount, recommandCount, _defenderK1, _defenderB1, _defenderK2, _defenderB2);
+        UpdateBenefitRate(_labelDefenderBenefitRate, facotr);
 
         foreach (var pair in _allBenefits)
         {
@@ -241,14 +244,8 @@
 
         // Same piecewise factor as the defender side but with attacker coefficients, so the two
         // sides can scale benefits differently for the same ore ratio.
-        double facotr = currentCount / (double)recommandCount;
-
-        if (facotr <= 1)
-            facotr = facotr * _attackerK1 + _attackerB1;
-        else
-            facotr = facotr * _attackerK2 + _attackerB2;
-
-        facotr = Clamp(facotr, 0, 2);
+        double facotr = GetBenefitFactor(currentCount, recommandCount, _attackerK1, _attackerB1, _attackerK2, _attackerB2);
+        UpdateBenefitRate(_labelAttackerBenefitRate, facotr);
 
         foreach (var pair in _allBenefits)
         {
@@ -273,6 +270,45 @@
         return value;
     }
 
+    /// <summary>
+    /// Turns the ore ratio into the factor for one side. For example, 50 left of 100 gives 0.5, so
+    /// the factor is 0.5*k1+b1; at 150 it is 1.5*k2+b2. The result is held between 0 and 2.
+    /// </summary>
+    double GetBenefitFactor(long currentCount, long recommandCount, double k1, double b1, double k2, double b2)
+    {
+        double ratio = currentCount / (double)recommandCount;
+        double factor = ratio <= 1 ? ratio * k1 + b1 : ratio * k2 + b2;
+
+        return Clamp(factor, 0, 2);
+    }
+
+    /// <summary>
+    /// Shows a factor as a whole percentage of the base benefits: green above 100, red below.
+    /// </summary>
+    void UpdateBenefitRate(UILabel label, double factor)
+    {
+        if (label == null)
+            return;
+
+        // No ore against a recommendation of 0 gives no usable ratio, so there is nothing to show.
+        if (double.IsNaN(factor))
+        {
+            label.text = string.Empty;
+            return;
+        }
+
+        // The colour follows the rounded number, so a factor of 0.996 is a plain 100%.
+        long percent = (long)System.Math.Round(factor * 100, System.MidpointRounding.AwayFromZero);
+        string rate = string.Format("{0}%", percent);
+
+        if (percent > 100)
+            rate = ColorConstant.FormatWithColor(rate, ColorConstant.Green);
+        else if (percent < 100)
+            rate = ColorConstant.FormatWithColor(rate, ColorConstant.Red);
+
+        label.text = rate;
+    }
+
 
     /// <summary>
     /// Carries the tile whose ore state the popup shows; a null tile leaves the popup unfilled.
